The main-window tests wait for a background search by pumping messages until the Search button is enabled again. If a search never finishes, for example after its project file was deleted, that wait never ends. The test run then hangs with no message instead of failing. Any wait for a search should give up after a time limit and fail with a message saying what it was waiting for. A test should be able to set a shorter limit. There should also be a case where a search that matches nothing still finishes and leaves an empty list.

The `Search` helper calls `PerformClick` on `btnSearch`. It then loops on `while (!btnSearch.Enabled)` and calls `Application.DoEvents()` on each pass. Its own comment admits the flaw: if the button is never re-enabled, the loop never ends. The button is re-enabled only when the form handles the end of its background search. So any fault that stops that completion leaves the test process spinning. Examples are an exception in the worker or a search over a project that no longer exists. xUnit does not stop it, and nobody learns which test hung or why.

The most exposed case is `SearchAfterDeletingTheLastProject`. It deletes the project file through the context menu and then searches. That is the kind of state most likely to stall the worker. The date-range test runs two searches in a row, so it doubles the chance of an endless wait.

I want `Search` to take an optional limit. It will be a nullable `TimeSpan` defaulting to null, so every current `Search()` call still compiles and behaves the same whenever the search finishes. When no limit is given, a class-level default of 30 seconds applies. A search over a freshly made test project should finish far sooner. The number only has to be generous enough that a slow machine is not mistaken for a hang.

The waiting itself goes into a small static helper, `WaitUntil`. It takes a condition, a limit and a short description of what it is waiting for. It uses a `Stopwatch` from System.Diagnostics, so that import is needed. Nothing in System.Diagnostics is called `Timer`, so the unqualified `Timer` in the delete test still means the WinForms timer. The loop checks the condition first, so a search that is already done returns at once. It checks the elapsed time before pumping, and only then calls `DoEvents`, just as today. Once the limit has passed it throws a `TimeoutException`. xUnit reports that as a failure of the running test, with the message as the reason.

I considered a `Task`-based wait or a wait handle instead of the stopwatch loop. Both would break the present design. The completion has to be processed on this same UI thread through the message loop. Blocking the thread on a handle would stop the very message that re-enables the button. Keeping the `DoEvents` loop and bounding it is the smallest change that keeps the behaviour the tests rely on. Putting the bound into a general helper rather than inline in `Search` keeps the failure message close to what was awaited. It also gives later tests a ready way to wait on other UI state.

As an example, take a search that never completes. Today the loop in `Search` runs forever. With the default, the call throws after a little over 30 seconds with "Gave up after 30 s waiting for the search button to be re-enabled." With `Search(TimeSpan.FromSeconds(10))` the message reads "Gave up after 10 s …". For a search that ends normally, say the first search in the date-range test, both versions return as soon as `btnSearch.Enabled` is true. The found headers are the same.

The explicit limit should be used somewhere so it is covered. I add a case that stores one record dated 2024年9月30日 in the test project, sets the range to 1 January through 31 January 1990, and searches with a 10-second limit. No project is likely to hold a record from 1990. The stored record lies far outside the range, so the result list must be empty. This pins down that a search with no matches still re-enables the button rather than leaving it disabled. A run over an empty result could plausibly miss the completion path, and this case would show it. Both dates are well above the pickers' default minimum. Setting the begin date first keeps the range valid at every step.

In `SearchAfterDeletingTheLastProject` the call stays as `Search()` under the default limit. I add a comment before it. It says the search must still finish although the project is gone, and that a stall now fails the test instead of holding up the run.

Comments need mending in two places. The file's header says the helpers pump messages while a background search runs; it should now say that they give up after a time limit. The comment inside `Search` says the loop never ends if the button stays disabled, which is no longer true and must be replaced. The summary of `Search` gains a note that the test fails when the limit passes. None of this touches the form, the saved settings or the project files. `Dispose` still reloads settings and deletes only what the tests created, even when a timeout aborts a test midway, because xUnit still disposes the class instance.

@@ -5,10 +5,11 @@
  * are deleted afterwards. The export setting is changed before the window loads, and Dispose
  * reloads the saved settings to drop that change. The helpers find controls by name, walk menus by
  * item name, call protected On... methods to stand in for mouse input, and pump messages while a
- * background search runs.
+ * background search runs, giving up with a failure once a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<string> copiedFiles = new List<string>();
         private readonly frmMain form = new frmMain();
+        /// <summary>
+        /// How long Search waits for the background search to re-enable the button when no limit
+        /// is passed; a search over a small test project finishes far sooner.
+        /// </summary>
+        private static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(30);
         private readonly string prjFile;
 
         public MainWindowTests()
@@ -108,17 +114,30 @@
         }
 
         /// <summary>
-        /// 点击查找，等待后台查找结束
-        /// </summary>
-        private void Search()
+        /// 点击查找，等待后台查找结束；超过时限仍未结束则测试失败
+        /// </summary>
+        private void Search(TimeSpan? timeout = null)
         {
             var btnSearch = Find<Button>("btnSearch");
             btnSearch.PerformClick();
             // The button stays disabled while the search runs, and DoEvents lets the UI thread
-            // process the completion that re-enables it; if it is never re-enabled, this loop
-            // never ends.
-            while (!btnSearch.Enabled)
-            {
+            // process the completion that re-enables it; the wait gives up after the time limit.
+            WaitUntil(() => btnSearch.Enabled, timeout ?? DefaultSearchTimeout, "the search button to be re-enabled");
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, failing the test with the description of
+        /// what it waited for once the limit has passed.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string waitingFor)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > timeout)
+                {
+                    throw new TimeoutException("Gave up after " + timeout.TotalSeconds + " s waiting for " + waitingFor + ".");
+                }
                 Application.DoEvents();
             }
         }
@@ -242,6 +261,19 @@
         }
 
         [Fact]
+        public void SearchOutsideAllDatesFindsNothing()
+        {
+            // No project is expected to hold a record from 1990, so the search must finish and
+            // leave an empty list; the explicit limit keeps a stuck search from holding up the run.
+            new XmlUtil().SavePrjItemInfo(prjFile, "九月", "处理中", "新功能", "2024年9月30日", "");
+            Find<DateTimePicker>("dtpBeginDate").Value = new DateTime(1990, 1, 1);
+            Find<DateTimePicker>("dtpEndDate").Value = new DateTime(1990, 1, 31);
+            Search(TimeSpan.FromSeconds(10));
+
+            Assert.Empty(ShownHeaders());
+        }
+
+        [Fact]
         public void SearchAfterDeletingTheLastProject()
         {
             var tree = Find<TreeView>("tvwPrj");
@@ -265,6 +297,8 @@
             timer.Start();
             // PerformClick returns only after the confirmation dialog closes.
             node.ContextMenuStrip.Items["ctsmiDeletePrj"].PerformClick();
+            // The search must still finish although the project is gone; if it stalls, Search
+            // fails after its time limit instead of holding up the run.
             Search();
 
             Assert.False(File.Exists(prjFile));
